The three list reads (card properties, access-check info and histories) return cards in an order that depends on what happens to be cached: cached cards come first, freshly read ones after. The same request can therefore come back in a different order from one call to the next. A card ID repeated in the request is also read again for every occurrence. Results should follow the order of the requested IDs, with one entry per occurrence, and each distinct card should be looked up, read and logged at most once per call. Cards that fail to read are still logged and left out.

The three list methods all build their answer in two stages. Cache hits go straight into the result list while the IDs are being sorted into hits and misses, and whatever OfflineOperation returns is appended with AddRange. Nothing afterwards puts the entries back where the caller asked for them, so the order of the result is a by-product of the cache state.

Take IDs [A, B, C] with useCache true and only B in the cache. Under the present lines B is added first, A and C go into noCacheCidList, and the fetched pair is appended, which gives [B, A, C]. Once A and C have been cached by that call, the same request gives [A, B, C]. A caller who draws a list of cards from this sees it reshuffle without anything having changed on the cards.

It matters more because the result may be shorter than the request. A failed read is logged and skipped, so a caller already cannot pair results with IDs by index. What they can reasonably expect is that the surviving entries keep their relative order, and today even that does not hold when hits and misses are mixed.

The second weakness is repetition. With useCache false, noCacheCidList is simply cidList, and the loop reads every element. For [A, A, B] that means two reads of A followed by one of B, although the second read of A only overwrites the cache entry the first one has just written. The useCache path does the same for a repeated miss, because each occurrence is added to noCacheCidList. Card reads are probably the slow part of these methods, so repeating one inside a single call is waste.

Both problems have one cause: results are gathered in a list, which remembers arrival order and forgets which request an item belongs to. If I gather them in a dictionary keyed by the requested ID, arrival order stops mattering, and the final list can be laid out by walking the requested IDs. The sorting loop then only needs the distinct IDs, and so does the fetch.

I considered sorting the finished list by the Cid property on each item instead. That would rely on the Cid carried by an item matching the requested string exactly, which is likely but is not established by these lines. The requested ID is in hand at the moment of the lookup and at the moment of the read, so keying by it needs no such assumption. It also copes with repeated IDs directly, where a sort would still need something to duplicate entries.

The three fetch loops differ only in the read call, the cache they write to and the operation name in the failure message. Since all of them have to move from a list to a keyed result, I would rather make that move once. A generic FetchByCidAsync takes the operation name, the IDs to read, a read delegate and a store delegate. The cache is reached through a delegate because that keeps the helper independent of the concrete cache type, and the assignment stays written exactly as it is now. ArrangeByCid is the counterpart that turns keyed items back into a list.

The sorting loop with its cache-hit message stays inside each method. Those messages print different fields per type, and the histories one prints a line per entry, so folding them into a shared helper would need yet another delegate for little gain. The fetch is where the duplication is real, and it is the part I have to rework anyway.

The observable handed to OfflineOperation now yields a dictionary instead of a list. OfflineOperation already accepts observables of three different list types here, so it is probably generic in the result and takes the new type as well; that is worth confirming at compile time. The fetch still sits inside Observable.FromAsync, so it remains deferred until subscription, and each call passes the same method constant as before.

Under the new lines, [A, B, C] with B cached puts B in the keyed hits, reads A and C, and joins the two sets. They cannot overlap, because each distinct ID goes either to the hits or to the misses, so building one dictionary from both cannot meet a duplicate key. ArrangeByCid then walks A, B, C and returns them in that order. For [A, A, B] with useCache false, A is read once and B once, and the result is still three entries, A twice and then B. The two A entries are now the same object, which is already the case today for a repeated cache hit.

Failures keep their meaning. If A cannot be read in [A, A, B], today's loop tries it twice, logs two failures and returns only B. The new loop tries it once, logs one failure with the same text, and ArrangeByCid finds no item for A in either position, so the result is again only B. The ID stays out of the cache and is tried again on the next call. The one loss is a second attempt that might have succeeded by luck, and a repeated ID is not a sensible way to ask for a retry.

Walking the requested IDs after the await brings a new hazard. If a caller cleared or reused its list while the reads were running, the layout step would work from the wrong IDs and drop good results. I therefore copy cidList at the start of the work and use only the copy from there on. The misses also get their own list, so the caller's list is no longer what the fetch loop enumerates.

For callers the signatures do not move. The observable overloads in the same provider pass the list and the useCache flag through and relay the result, so they pick up the new order without being touched. Their useCache defaults to false, and for a request without repeats every ID is then read in input order and comes back in that order, just as now. The difference shows for mixed hits and misses, and in fewer reads and log messages when an ID is repeated, including the cache-hit message.

Tests should pin the mixed case for each of the three methods: B cached, [A, B, C] requested, [A, B, C] returned. Another should request a repeated uncached ID and check that it is read once yet returned once per occurrence, with useCache both true and false. A third should make one read fail in the middle and check that the others keep their order and that the failed ID is not cached. An all-hit request with a repeated ID should return without reaching OfflineOperation and still give one entry per occurrence.

@@ -3,10 +3,12 @@
  * serving what it can from in-memory caches and fetching the rest through OfflineOperation. The
  * three list methods share one shape. They split the IDs into cache hits and misses and return
  * early when nothing is missing. Otherwise they fetch each missing ID one at a time inside an
- * Observable.FromAsync and write every successful result back to the matching cache. Each public
- * method runs its body on the thread pool through Task.Run, and version checking is a pair of
- * wrappers ending in GetFelicaVersionCheckResult.
+ * Observable.FromAsync and write every successful result back to the matching cache. Each distinct
+ * ID is handled once per call, and results are returned in the order of the requested IDs. Each
+ * public method runs its body on the thread pool through Task.Run, and version checking is a pair
+ * of wrappers ending in GetFelicaVersionCheckResult.
  */
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -36,16 +38,18 @@
         {
             return await Task.Run(async () =>
             {
-                // Result order is hits first, then fetched misses in input order. For IDs [A, B,
-                // C] with only B cached and both fetches succeeding, the list is [B, A, C].
-                var cardPropertiesList = new List<CardProperty>();
+                // Items are keyed by ID while they are gathered and laid out in request order at
+                // the end. For IDs [A, B, C] with only B cached and both fetches succeeding, the
+                // list is [A, B, C]. The IDs are copied so that later changes to the caller's
+                // list cannot affect that layout.
+                var requestedCidList = cidList.ToList();
+                var cardPropertiesByCid = new Dictionary<string, CardProperty>();
                 var noCacheCidList = new List<string>();
                 if (useCache)
                 {
-                    foreach(var cid in cidList)
+                    // An ID that appears twice is looked up once and fetched at most once.
+                    foreach (var cid in requestedCidList.Distinct())
                     {
-                        // A cached ID that appears twice in cidList is added twice; a missing ID
-                        // that appears twice is fetched twice.
                         if (this.CardPropertiesCache.TryGetValue(cid, out var cachedCardProperty))
                         {
                             this.OutputLog($"GetCardProperties - Cache found. (" +
@@ -60,7 +64,7 @@
                                            $"IsLowBalanceGateNotificationEnabled:{cachedCardProperty.IsLowBalanceGateNotificationEnabled}, " +
                                            $"IsTouchDeGoShinkansenEnabled:{cachedCardProperty.IsTouchDeGoShinkansenEnabled}, " +
                                            $"NegaState:{cachedCardProperty.NegaState})");
-                            cardPropertiesList.Add(cachedCardProperty);
+                            cardPropertiesByCid[cid] = cachedCardProperty;
                         }
                         else
                         {
@@ -69,49 +73,26 @@
                     }
                     // Every ID was a hit, which includes an empty cidList, so OfflineOperation is
                     // not called at all.
-                    if (noCacheCidList.Count == 0) return cardPropertiesList;
+                    if (noCacheCidList.Count == 0) return ArrangeByCid(requestedCidList, cardPropertiesByCid);
                 }
                 else
                 {
-                    // Without caching, every ID is fetched. This reuses the caller's list by
-                    // reference rather than copying it, and fetched results still overwrite the
-                    // cache below.
-                    noCacheCidList = cidList;
+                    // Without caching, every distinct ID is fetched, and fetched results still
+                    // overwrite the cache below.
+                    noCacheCidList.AddRange(requestedCidList.Distinct());
                 }
                 // FromAsync defers the fetch loop until the observable is subscribed.
                 // OfflineOperation receives it together with the method constant, and its awaited
-                // result is what gets appended.
+                // result holds the fetched items by ID.
                 var getCardPropertiesResult = await this.OfflineOperation(
                         Observable
-                            .FromAsync(async () =>
-                            {
-                                var localCardPropertiesList = new List<CardProperty>();
-                                foreach (var noCacheCid in noCacheCidList)
-                                {
-                                    // IDs are fetched in sequence, and each failure is logged and
-                                    // skipped so the remaining IDs still run. The returned list
-                                    // can therefore hold fewer entries than cidList, and callers
-                                    // cannot assume a one-to-one match.
-                                    try
-                                    {
-                                        var localCardProperty = await this.GetCardPropertyAsync(noCacheCid);
-                                        localCardPropertiesList.Add(localCardProperty);
-                                        // Only successful reads reach the cache, so a failed ID
-                                        // stays uncached and is tried again on the next call.
-                                        this.CardPropertiesCache[noCacheCid] = localCardProperty;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        this.OutputLog($"GetCardProperties - Failed. (cid:{noCacheCid}, error:{ex.Message})");
-                                    }
-                                }
-                                return localCardPropertiesList;
-                            }),
+                            .FromAsync(() => this.FetchByCidAsync(
+                                nameof(GetCardProperties),
+                                noCacheCidList,
+                                async cid => await this.GetCardPropertyAsync(cid),
+                                (cid, cardProperty) => this.CardPropertiesCache[cid] = cardProperty)),
                         METHOD_CMN_GETCARDPROPERTIES);
-                // Fetched entries are appended after the cached ones, not placed back at their
-                // input positions.
-                cardPropertiesList.AddRange(getCardPropertiesResult);
-                return cardPropertiesList;
+                return ArrangeByCid(requestedCidList, cardPropertiesByCid.Concat(getCardPropertiesResult));
             });
         }
 
@@ -123,11 +104,12 @@
         {
             return await Task.Run(async () =>
             {
-                var accessCheckInfoList = new List<AccessCheckInfo>();
+                var requestedCidList = cidList.ToList();
+                var accessCheckInfoByCid = new Dictionary<string, AccessCheckInfo>();
                 var noCacheCidList = new List<string>();
                 if (useCache)
                 {
-                    foreach(var cid in cidList)
+                    foreach (var cid in requestedCidList.Distinct())
                     {
                         if (this.AccessCheckInfoCache.TryGetValue(cid, out var cachedAccessCheckInfo))
                         {
@@ -138,7 +120,7 @@
                                            $"IsLowBalanceGateNotificationEnabled:{cachedAccessCheckInfo.IsLowBalanceGateNotificationEnabled}, " +
                                            $"IsTouchDeGoShinkansenEnabled:{cachedAccessCheckInfo.IsTouchDeGoShinkansenEnabled}, " +
                                            $"NegaState:{cachedAccessCheckInfo.NegaState})");
-                            accessCheckInfoList.Add(cachedAccessCheckInfo);
+                            accessCheckInfoByCid[cid] = cachedAccessCheckInfo;
                         }
                         else
                         {
@@ -147,38 +129,21 @@
                     }
                     // Returns without calling OfflineOperation when every requested ID was a cache
                     // hit.
-                    if (noCacheCidList.Count == 0) return accessCheckInfoList;
+                    if (noCacheCidList.Count == 0) return ArrangeByCid(requestedCidList, accessCheckInfoByCid);
                 }
                 else
                 {
-                    noCacheCidList = cidList;
+                    noCacheCidList.AddRange(requestedCidList.Distinct());
                 }
                 var getAccessCheckInfoResult = await this.OfflineOperation(
                         Observable
-                            .FromAsync(async () =>
-                            {
-                                var localAccessCheckInfoList = new List<AccessCheckInfo>();
-                                foreach (var noCacheCid in noCacheCidList)
-                                {
-                                    try
-                                    {
-                                        var localAccessCheckInfo = await this.GetAccessCheckInfoAsync(noCacheCid);
-                                        localAccessCheckInfoList.Add(localAccessCheckInfo);
-                                        // Overwrites any older entry for this ID, so a call with
-                                        // useCache false refreshes the cache for later cached
-                                        // calls.
-                                        this.AccessCheckInfoCache[noCacheCid] = localAccessCheckInfo;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        this.OutputLog($"GetAccessCheckInfo - Failed. (cid:{noCacheCid}, error:{ex.Message})");
-                                    }
-                                }
-                                return localAccessCheckInfoList;
-                            }),
+                            .FromAsync(() => this.FetchByCidAsync(
+                                nameof(GetAccessCheckInfo),
+                                noCacheCidList,
+                                async cid => await this.GetAccessCheckInfoAsync(cid),
+                                (cid, accessCheckInfo) => this.AccessCheckInfoCache[cid] = accessCheckInfo)),
                         METHOD_CMN_GETACCESSCHECKINFO);
-                accessCheckInfoList.AddRange(getAccessCheckInfoResult);
-                return accessCheckInfoList;
+                return ArrangeByCid(requestedCidList, accessCheckInfoByCid.Concat(getAccessCheckInfoResult));
             });
         }
 
@@ -190,11 +155,12 @@
         {
             return await Task.Run(async () =>
             {
-                var cardHistoriesList = new List<CardHistory>();
+                var requestedCidList = cidList.ToList();
+                var cardHistoriesByCid = new Dictionary<string, CardHistory>();
                 var noCacheCidList = new List<string>();
                 if (useCache)
                 {
-                    foreach(var cid in cidList)
+                    foreach (var cid in requestedCidList.Distinct())
                     {
                         if (this.CardHistoriesCache.TryGetValue(cid, out var cachedCardHistory))
                         {
@@ -207,47 +173,76 @@
                                 this.OutputLog($"\tHistoryData#{i}:{history}");
                                 i++;
                             }
-                            cardHistoriesList.Add(cachedCardHistory);
+                            cardHistoriesByCid[cid] = cachedCardHistory;
                         }
                         else
                         {
                             noCacheCidList.Add(cid);
                         }
                     }
-                    if (noCacheCidList.Count == 0) return cardHistoriesList;
+                    if (noCacheCidList.Count == 0) return ArrangeByCid(requestedCidList, cardHistoriesByCid);
                 }
                 else
                 {
-                    // Reuses cidList by reference, as the other two methods do.
-                    noCacheCidList = cidList;
+                    noCacheCidList.AddRange(requestedCidList.Distinct());
                 }
                 var getCardHistoriesResult = await this.OfflineOperation(
                     Observable
-                        .FromAsync(async () =>
-                        {
-                            var localCardHistoriesList = new List<CardHistory>();
-                            foreach (var noCacheCid in noCacheCidList)
-                            {
-                                try
-                                {
-                                    // A failed history read is logged and left out of the result,
-                                    // as in the other two fetch loops. A success replaces the
-                                    // cached entry for that ID.
-                                    var localCardHistory = await this.GetCardHistoryAsync(noCacheCid);
-                                    localCardHistoriesList.Add(localCardHistory);
-                                    this.CardHistoriesCache[noCacheCid] = localCardHistory;
-                                }
-                                catch (Exception ex)
-                                {
-                                    this.OutputLog($"GetCardHistories - Failed. (cid:{noCacheCid}, error:{ex.Message})");
-                                }
-                            }
-                            return localCardHistoriesList;
-                        }),
+                        .FromAsync(() => this.FetchByCidAsync(
+                            nameof(GetCardHistories),
+                            noCacheCidList,
+                            async cid => await this.GetCardHistoryAsync(cid),
+                            (cid, cardHistory) => this.CardHistoriesCache[cid] = cardHistory)),
                     METHOD_CMN_GETCARDHISTORIES);
-                cardHistoriesList.AddRange(getCardHistoriesResult);
-                return cardHistoriesList;
+                return ArrangeByCid(requestedCidList, cardHistoriesByCid.Concat(getCardHistoriesResult));
             });
+        }
+
+        /// <summary>
+        /// Fetches the given IDs in sequence and returns the successful results keyed by ID. Each
+        /// failure is logged under operationName and skipped so the remaining IDs still run.
+        /// </summary>
+        private async Task<Dictionary<string, T>> FetchByCidAsync<T>(
+            string operationName,
+            List<string> cidList,
+            Func<string, Task<T>> fetch,
+            Action<string, T> store)
+        {
+            var itemsByCid = new Dictionary<string, T>();
+            foreach (var cid in cidList)
+            {
+                try
+                {
+                    var item = await fetch(cid);
+                    itemsByCid[cid] = item;
+                    // Only successful reads reach the cache, replacing any older entry. A failed
+                    // ID is not stored and is tried again on the next call that needs it.
+                    store(cid, item);
+                }
+                catch (Exception ex)
+                {
+                    this.OutputLog($"{operationName} - Failed. (cid:{cid}, error:{ex.Message})");
+                }
+            }
+            return itemsByCid;
+        }
+
+        /// <summary>
+        /// Lays out items in the order of cidList, one entry per occurrence of an ID. IDs without
+        /// an item are left out, so the list can be shorter than cidList.
+        /// </summary>
+        private static List<T> ArrangeByCid<T>(List<string> cidList, IEnumerable<KeyValuePair<string, T>> items)
+        {
+            var itemsByCid = items.ToDictionary(pair => pair.Key, pair => pair.Value);
+            var arrangedList = new List<T>();
+            foreach (var cid in cidList)
+            {
+                if (itemsByCid.TryGetValue(cid, out var item))
+                {
+                    arrangedList.Add(item);
+                }
+            }
+            return arrangedList;
         }
     }
 }
